Every column of the UNLOCKSECCARD definition is currently written down twice before it reaches TableFields: once as a descriptor and again as an entry in a hand-kept list. If the second step is forgotten, the file still compiles, but the column is missing for anything that iterates TableFields. The two orders can drift apart just as quietly.

Declaring a column should be enough for it to appear in TableFields, in declaration order. Existing callers must notice nothing: same eighteen columns, names, types and order, same shared list, same instances behind the properties, same primary key.

The weakness here is duplication. Each of the eighteen columns is created as a static DataField, such as gULSC_ID or gSU_ID, and then named a second time in the initializer of gTableFields. The comment above that list admits the cost: adding a column means adding both the field and its entry, and leaving out the entry hides the column from anything that iterates TableFields. A rule that lives only in a comment is one the compiler cannot help with.

The omission is silent because nothing looks wrong without the entry. Suppose I declare a nineteenth field for a made-up column ULSC_NOTE and give it a property, but forget the list. The private field is used by its property, so there is not even an unused-field warning. The property returns a valid descriptor, TableFields still has eighteen elements, and code that walks the list skips the column without an exception.

Order has the same problem. The comment promises that TableFields[i] lines up with the i-th declared field, with index 5 being ULSC_USRCDID. Today that holds only because two sequences have been typed in the same order. If someone moves gULSC_STATUS to the end of the declarations and leaves the list alone, index 2 is still ULSC_STATUS and the comment has become false.

The cure is to let the declaration itself do the registering. I want one small private method, Define, which takes the column name and type, builds the DataField, appends it to gTableFields and returns it. Every column field is then initialized through Define, and the long list initializer has no reason to exist. The column name and type are still written exactly where they are now, so the declarations stay as easy to scan as before.

This turns the initialization order around, which is the part that needs care. C# runs static field initializers in textual order within a class. At present the list reads the fields, so it has to come after them. With Define the fields write into the list, so gTableFields has to come before the first of them. I put it in a region of its own at the top of the class, ahead of the class vars, with a comment giving the reason.

It is worth comparing how each arrangement fails when somebody breaks the order. If the present list were moved above the fields, it would collect eighteen null references, and the trouble would surface later in whatever code reads them. If the new gTableFields is moved below the fields, the first Define call hits a null list and the type fails to initialize on first use. That is loud and points at the right class, so the new arrangement is the safer one to get wrong.

I considered collecting the fields by reflection. That would also remove the second listing, but the order in which reflection returns fields is not guaranteed, and order is precisely what TableFields promises. It would also need a filter to pick out the descriptors. A plain method call in each initializer is deterministic and can be followed by reading it.

I also considered folding each field and its property into one auto-property with an initializer, which would reduce a column to a single line. That needs a newer language version than this style of code lets me assume, and it would rewrite the whole public surface for a benefit outside the problem at hand. The property stays a separate step. Forgetting it is not silent in the same way, because a caller that needs the column by name simply fails to compile.

The key list is deliberately left out of the scheme. _PKFields has one column, and which column is the key is a decision rather than something that follows from declaration. A second registration method for a single entry would be more machinery than it saves. The list does still refer to the descriptor directly, so it must remain below the column fields while gTableFields must remain above them. Since somebody tidying up could easily want the two lists side by side, I state that in the comment on the key list as well as in the file header.

For callers, instance identity is what matters most. UnlockSecCardDo looks up values with descriptors such as UnlockSecCardTd._UDS_ID as dictionary keys, so if DataField compares by reference, which is probably the case, a second descriptor for the same column would never match. Define creates exactly one DataField per call, and the reference it stores in the list is the one it returns to the field. _ULSC_ID, TableFields[0] and PKFields[0] therefore remain one object, as the comment on the properties says.

Tracing the first few columns shows the contents are unchanged. Today the list initializer yields ULSC_ID at 0, ULSC_USRISSID at 1, ULSC_STATUS at 2, ULSC_USRCRDCHKDG at 3, ULSC_REGDATE at 4 and ULSC_USRCDID at 5. Under the new lines the Define calls run in that same textual order, so the same positions come out, through to ULSC_SECIDEXIT at 17. For the made-up ULSC_NOTE, declaring its field after gULSC_SECIDEXIT is enough to place it at index 18, with a count of nineteen.

Define is an ordinary method and could in principle be called after initialization, which would grow the shared list for everybody. It is private, so only this class could do that, and its comment says it is meant for the column field initializers alone. The list was already shared and editable, as the comment on TableFields states, and I leave that as it is. Making it read-only would alter what callers are allowed to do. Marking the private field readonly only prevents it from being replaced. Concurrent first use is not a concern either, since the runtime runs a type's static initializers once, under its own lock.

Several comments have to follow the code. The file header explains the old dependency direction and would become wrong. The class summary claims no behaviour beyond returning names and descriptors, which no longer covers the registration step. The advice on adding a column moves to the properties, where the one remaining manual step is. The sentence about TableFields[i] matching the i-th field stays with the public list, and it is now true by construction.

A test should pin down the whole sequence of descriptors: eighteen elements, none null, each the same reference as the matching property, in the present order from _ULSC_ID to _ULSC_SECIDEXIT. It should also check that PKFields holds only _ULSC_ID and that the instance is the one at TableFields[0]. A second check could read TableFields twice and confirm that the same list comes back with the same count, which guards against registration ever happening more than once.

@@ -1,21 +1,44 @@
 /*
  * Describes the UNLOCKSECCARD table, under the alias ULSC, as eighteen static DataField column
- * descriptors. Each descriptor is created once and exposed through a property that returns that
- * same instance. Two shared lists are built from the descriptors. TableFields holds all eighteen,
- * in the order they are declared. PKFields holds only the ULSC_ID descriptor. Because the lists
- * store references to the field objects, the lists depend on the fields being initialized first,
- * and C# guarantees this only because the fields appear earlier in the file.
+ * descriptors. Each descriptor is created once, by Define, and exposed through a property that
+ * returns that same instance. Define also appends the descriptor to the list behind TableFields,
+ * so TableFields holds all eighteen, in the order they are declared, without naming them again.
+ * PKFields holds only the ULSC_ID descriptor. C# runs static field initializers in textual order,
+ * so the list behind TableFields must appear before the column fields and the one behind PKFields
+ * after them.
  */
 using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     /// <summary>
-    /// Pure metadata: there are no instances and no behaviour beyond returning fixed names and
-    /// descriptor objects.
+    /// Pure metadata: there are no instances and no behaviour beyond registering the columns once,
+    /// when the class is initialized, and returning fixed names and descriptor objects.
     /// </summary>
     public static class UnlockSecCardTd
     {
+        #region "Column registration"
+
+        /// <summary>
+        /// Every column descriptor of the table, in declaration order. Define fills it while the
+        /// column fields below are being initialized, so this field must stay above all of them;
+        /// further down it would still be null when the first column is defined.
+        /// </summary>
+        static readonly List<DataField> gTableFields = new List<DataField>();
+
+        /// <summary>
+        /// Creates the descriptor of one column, appends it to gTableFields and returns it. Meant
+        /// only for the column field initializers below, with one call per column.
+        /// </summary>
+        static DataField Define(string pName, DataFieldType pType)
+        {
+            DataField lField = new DataField(pName, pType);
+            gTableFields.Add(lField);
+            return lField;
+        }
+
+        #endregion
+
         #region Class vars
         /// <summary>
         /// TableName is the full table name and TableAlias the short prefix; both are literal
@@ -29,30 +52,30 @@
         /// and security-ID columns. ULSC_STATUS and ULSC_REGUSER are String, and ULSC_REGDATE is
         /// Date.
         /// </summary>
-        static DataField gULSC_ID = new DataField("ULSC_ID", DataFieldType.Number);
-        static DataField gULSC_USRISSID = new DataField("ULSC_USRISSID", DataFieldType.Number);
+        static DataField gULSC_ID = Define("ULSC_ID", DataFieldType.Number);
+        static DataField gULSC_USRISSID = Define("ULSC_USRISSID", DataFieldType.Number);
 
-        static DataField gULSC_STATUS = new DataField("ULSC_STATUS", DataFieldType.String);
-        static DataField gULSC_USRCRDCHKDG = new DataField("ULSC_USRCRDCHKDG", DataFieldType.Number);
+        static DataField gULSC_STATUS = Define("ULSC_STATUS", DataFieldType.String);
+        static DataField gULSC_USRCRDCHKDG = Define("ULSC_USRCRDCHKDG", DataFieldType.Number);
 
-        static DataField gULSC_REGDATE = new DataField("ULSC_REGDATE", DataFieldType.Date);
-        static DataField gULSC_USRCDID = new DataField("ULSC_USRCDID", DataFieldType.Number);
-        static DataField gULSC_SECIDENTRY = new DataField("ULSC_SECIDENTRY", DataFieldType.Number);
-        static DataField gULSC_OPRCRDCHKDG = new DataField("ULSC_OPRCRDCHKDG", DataFieldType.Number);
-        static DataField gULSC_OPRISSID = new DataField("ULSC_OPRISSID", DataFieldType.Number);
-        static DataField gULSC_OPRCDID = new DataField("ULSC_OPRCDID", DataFieldType.Number);
-        static DataField gULSC_REGUSER = new DataField("ULSC_REGUSER", DataFieldType.String);
-        static DataField gULSC_FAREVALUE = new DataField("ULSC_FAREVALUE", DataFieldType.Number);
-        static DataField gULSC_OPRCRDSNR = new DataField("ULSC_OPRCRDSNR", DataFieldType.Number);
+        static DataField gULSC_REGDATE = Define("ULSC_REGDATE", DataFieldType.Date);
+        static DataField gULSC_USRCDID = Define("ULSC_USRCDID", DataFieldType.Number);
+        static DataField gULSC_SECIDENTRY = Define("ULSC_SECIDENTRY", DataFieldType.Number);
+        static DataField gULSC_OPRCRDCHKDG = Define("ULSC_OPRCRDCHKDG", DataFieldType.Number);
+        static DataField gULSC_OPRISSID = Define("ULSC_OPRISSID", DataFieldType.Number);
+        static DataField gULSC_OPRCDID = Define("ULSC_OPRCDID", DataFieldType.Number);
+        static DataField gULSC_REGUSER = Define("ULSC_REGUSER", DataFieldType.String);
+        static DataField gULSC_FAREVALUE = Define("ULSC_FAREVALUE", DataFieldType.Number);
+        static DataField gULSC_OPRCRDSNR = Define("ULSC_OPRCRDSNR", DataFieldType.Number);
         /// <summary>
         /// UDS_ID and SU_ID carry no ULSC_ prefix but are declared, exposed and listed exactly like
         /// the prefixed columns.
         /// </summary>
-        static DataField gUDS_ID = new DataField("UDS_ID", DataFieldType.Number);
-        static DataField gULSC_USRCRDSNR = new DataField("ULSC_USRCRDSNR", DataFieldType.Number);
-        static DataField gSU_ID = new DataField("SU_ID", DataFieldType.Number);
-        static DataField gULSC_OPRPRSID = new DataField("ULSC_OPRPRSID", DataFieldType.Number);
-        static DataField gULSC_SECIDEXIT = new DataField("ULSC_SECIDEXIT", DataFieldType.Number);
+        static DataField gUDS_ID = Define("UDS_ID", DataFieldType.Number);
+        static DataField gULSC_USRCRDSNR = Define("ULSC_USRCRDSNR", DataFieldType.Number);
+        static DataField gSU_ID = Define("SU_ID", DataFieldType.Number);
+        static DataField gULSC_OPRPRSID = Define("ULSC_OPRPRSID", DataFieldType.Number);
+        static DataField gULSC_SECIDEXIT = Define("ULSC_SECIDEXIT", DataFieldType.Number);
 
         #endregion
 
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Each property returns the stored instance, so _ULSC_ID, TableFields[0] and PKFields[0]
-        /// are one object.
+        /// are one object. Adding a column means adding its field above, through Define, and its
+        /// property here; TableFields picks the column up from the field.
         /// </summary>
         public static DataField _ULSC_ID { get { return gULSC_ID; } }
         public static DataField _ULSC_USRISSID { get { return gULSC_USRISSID; } }
@@ -87,35 +111,7 @@
 
         /// <summary>
         /// Lists all eighteen descriptors in declaration order, so TableFields[i] lines up with the
-        /// i-th declared field, for example index 5 is ULSC_USRCDID. Adding a column means adding
-        /// both the field and its entry here; leaving it out of this list hides it from anything
-        /// that iterates TableFields.
-        /// </summary>
-        static List<DataField> gTableFields = new List<DataField>()
-         {
-            gULSC_ID,
-            gULSC_USRISSID,
-
-            gULSC_STATUS,
-            gULSC_USRCRDCHKDG,
-
-            gULSC_REGDATE,
-            gULSC_USRCDID,
-            gULSC_SECIDENTRY,
-            gULSC_OPRCRDCHKDG,
-            gULSC_OPRISSID,
-            gULSC_OPRCDID,
-            gULSC_REGUSER,
-            gULSC_FAREVALUE,
-            gULSC_OPRCRDSNR,
-            gUDS_ID,
-            gULSC_USRCRDSNR,
-            gSU_ID,
-            gULSC_OPRPRSID,
-            gULSC_SECIDEXIT
-         };
-
-        /// <summary>
+        /// i-th declared field, for example index 5 is ULSC_USRCDID.
         /// Returns the one shared List rather than a copy, so a caller that edits it changes the
         /// column set for all users.
         /// </summary>
@@ -132,7 +128,9 @@
         #region "PK"
 
         /// <summary>
-        /// Single-column key on ULSC_ID; the trailing comma after it is legal in a C# collection
+        /// Single-column key on ULSC_ID. Unlike gTableFields, this list names its descriptor
+        /// directly, so it must stay below the column fields.
+        /// The trailing comma after the entry is legal in a C# collection
         /// initializer and adds no element.
         /// </summary>
         static readonly List<DataField> _PKFields = new List<DataField>()
